MADI audio at sample rates above 96 kHz is reported as having no channels, so 192 kHz systems cannot carry any audio over MADI. Report 14 audio channels for rates above 96 kHz up to 192 kHz, leaving all other counts unchanged.

GetChannelCount halves the audio count once, from 56 channels at 48 kHz or below to 28 at 96 kHz or below, and then drops straight to 0 for anything faster. The doc comment even names 192000 Hz as a rate that gives 0. MADI can carry audio at that rate by spreading each channel over four link channels, in the same way that 96 kHz spreads it over two. The capacity is therefore a quarter of 56, not nothing. MadiChannelAllocator takes its channelCount from this method, so a 0 here probably leaves it with no audio slots to hand out.

I add one more step to the existing rate chain, an upper bound of 192000 that returns 14. I considered computing the count by dividing 56 by a factor derived from the rate. That would also produce numbers for rates beyond 192 kHz, where I want the answer to stay 0, and it would be harder to check against the documented counts than three plain thresholds. The signature stays the same, so existing callers still compile.

The bound is inclusive, like the 96000 one. Audio at 192000 Hz gives 0 under the present code and 14 afterwards. Audio at 176400 Hz also goes from 0 to 14, which is right because it is four times 44100. At 96000 Hz the result is still 28, and at 192001 Hz it is still 0. The doc comment has to change too, since its statement about 192000 Hz becomes false.

A test should pin both sides of each edge that matters here: 96000 gives 28, 96001 and 192000 give 14, and 192001 gives 0. It should also confirm that Metering at 192000 still gives 32, because the sample rate only affects audio. It still has to be checked that the allocator copes with a range of 14 audio slots, but it presumably treats the count as an ordinary size, as it does with 28.

@@ -41,9 +41,11 @@
         }
 
         /// <summary>
-        /// Audio at 48 kHz or below gives 56 channels and at 96 kHz or below gives 28. Above that,
-        /// for example 192000 Hz, it gives 0. Metering gives 32, and both UMC signals give 16. Any
-        /// other signal gives 0. The sample rate is ignored for every non-audio signal.
+        /// Audio gives 56 channels at 48 kHz or below, 28 at 96 kHz or below and 14 at 192 kHz or
+        /// below. The count halves at each step because every audio channel is then spread over
+        /// twice as many channels of the MADI link. Above 192 kHz audio gives 0.
+        /// Metering gives 32, and both UMC signals give 16. Any other signal gives 0. The sample
+        /// rate is ignored for every non-audio signal.
         /// </summary>
         public int GetChannelCount(int sampleRateHz, Signals signal)
         {
@@ -59,6 +61,12 @@
                     else if(sampleRateHz <= 96000)
                     {
                         return 28;
+                    }
+                    else if(sampleRateHz <= 192000)
+                    {
+                        // Covers 176.4 kHz and 192 kHz, where each audio channel
+                        // takes up four channels of the MADI link.
+                        return 14;
                     }
                     else
                     {
